In this text note placement strategy, MiddleVertical always gets the same plane, text alignment and line direction as Right, and MiddleHorizontal always gets the same as Top. The code never says so: each of the three lookups spells the middle positions out again with copied values. Someone who adjusts Right or Top in one lookup can easily forget its middle counterpart, and notes in the middle would then be laid out inconsistently. Remove this repetition, along with the redundant branches in the plane lookup. Every position must keep the plane, alignment and direction it has today.

There are three lookups keyed by PositionType here: GetPlaneByPossition picks a plane, GetPossitionToTextAllign builds the alignment map, and GetPossitionToTextNoteLineDirection builds the direction map. In all three, MiddleVertical carries the same value as Right, and MiddleHorizontal the same value as Top. That is a rule of the layout, but the code expresses it only as values that happen to match.

The plane lookup shows the cost most clearly. Right and MiddleVertical have separate blocks that both return fourBoundingPlanes.Top. Top and MiddleHorizontal have separate blocks that both return fourBoundingPlanes.Left, and the final return gives fourBoundingPlanes.Left as well. So three consecutive return statements produce the same plane, and a reader has to compare them to find out that the last two conditions decide nothing.

For the plane lookup I join Right and MiddleVertical in one condition and let Top and MiddleHorizontal reach the final return. The drawback is that Top no longer appears by name in the method body, so the summary has to say that it resolves to Left together with MiddleHorizontal and every unmatched position. The present summary mentions only MiddleHorizontal and the unmatched positions, which would leave a reader wondering where Top went.

For the two maps I list only the four sides and pass the result through a small generic helper, AddMiddlePositions. It copies Right's value to MiddleVertical and Top's value to MiddleHorizontal. It has to be generic because one map holds TextAlignFlags and the other holds XYZ. The middle keys must really be present in the returned dictionaries, because the code that consumes them probably indexes them directly by position, so leaving the keys out and relying on a fallback would be risky.

I did consider turning the plane lookup into a third dictionary so that the same helper could serve it too. That would read all four planes from fourBoundingPlanes and allocate a dictionary on every call, where today only the chosen plane is read. It would also still need a separate fallback for unmatched positions. The joined condition is cheaper and keeps the plane access as it is, at the price of the rule being written in two places instead of one.

Take MiddleVertical first. Today it skips the Right block, matches its own block and gets fourBoundingPlanes.Top; afterwards the joined condition matches and returns the same plane. Its alignment is TEF_ALIGN_LEFT today by its own entry, and afterwards because Right's entry is TEF_ALIGN_LEFT. For MiddleHorizontal in a view whose RightDirection is (1, 0, 0), the direction is (-1, 0, 0) both before and after, since Top's entry is view.RightDirection.Negate(). Its alignment stays TEF_ALIGN_RIGHT, and its plane stays fourBoundingPlanes.Left.

Two small differences remain inside the maps. The middle entries are now added after the four sides, which matters only if something enumerates the dictionaries; they are most likely used for lookup by key, but that is worth checking in the base class. Also, Right and MiddleVertical now share one XYZ instance, as do Top and MiddleHorizontal. XYZ is immutable in the Revit API, so sharing it is harmless. The helper uses Add, so if somebody later lists a middle position explicitly again, construction fails with a duplicate key instead of silently overriding one of the two values.

The three lookup methods keep their signatures and return types, so the code that creates this strategy with a view and two sets of planes needs no adjustment. A test should pin the plane, alignment and direction for all six positions, using four distinguishable planes and a view with known UpDirection and RightDirection. It should also assert that MiddleVertical equals Right and MiddleHorizontal equals Top in each lookup, because that is the rule the code now states.

@@ -23,7 +23,8 @@
 
 
         /// <summary>
-        /// MiddleHorizontal and every unmatched position both resolve to the Left plane.
+        /// Top has no condition of its own: it resolves to the Left plane, as do MiddleHorizontal
+        /// and every unmatched position.
         /// </summary>
         private static Plane GetPlaneByPossition(PositionType position,
            FourBoundingPlanes fourBoundingPlanes)
@@ -33,12 +34,7 @@
                 return fourBoundingPlanes.Bottom;
             }
 
-            if (position == PositionType.Right)
-            {
-                return fourBoundingPlanes.Top;
-            }
-
-            if (position == PositionType.MiddleVertical)
+            if (position == PositionType.Right || position == PositionType.MiddleVertical)
             {
                 return fourBoundingPlanes.Top;
             }
@@ -46,15 +42,6 @@
             if (position == PositionType.Bottom)
             {
                 return fourBoundingPlanes.Right;
-            }
-
-            if (position == PositionType.Top)
-            {
-                return fourBoundingPlanes.Left;
-            }
-            if (position == PositionType.MiddleHorizontal)
-            {
-                return fourBoundingPlanes.Left;
             }
 
             return fourBoundingPlanes.Left;
@@ -66,14 +53,12 @@
         /// </summary>
         private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
         {
-            return new Dictionary<PositionType, TextAlignFlags> {
+            return AddMiddlePositions(new Dictionary<PositionType, TextAlignFlags> {
                 { PositionType.Left, TextAlignFlags.TEF_ALIGN_RIGHT },
                 { PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
                 { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_LEFT },
                 { PositionType.Top, TextAlignFlags.TEF_ALIGN_RIGHT },
-                { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_RIGHT },
-            };
+            });
         }
 
         /// <summary>
@@ -82,14 +67,25 @@
         /// </summary>
         private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
         {
-            return new Dictionary<PositionType, XYZ> {
+            return AddMiddlePositions(new Dictionary<PositionType, XYZ> {
                 { PositionType.Left, view.UpDirection.Negate() },
                 { PositionType.Right, view.UpDirection},
-                { PositionType.MiddleVertical, view.UpDirection },
                 { PositionType.Bottom, view.RightDirection },
                 { PositionType.Top, view.RightDirection.Negate() },
-                { PositionType.MiddleHorizontal, view.RightDirection.Negate() },
-               };
+            });
+        }
+
+        /// <summary>
+        /// Gives the middle positions the values of the sides they follow: MiddleVertical takes
+        /// the value of Right and MiddleHorizontal takes the value of Top.
+        /// </summary>
+        private static Dictionary<PositionType, T> AddMiddlePositions<T>(
+            Dictionary<PositionType, T> valuesBySide)
+        {
+            valuesBySide.Add(PositionType.MiddleVertical, valuesBySide[PositionType.Right]);
+            valuesBySide.Add(PositionType.MiddleHorizontal, valuesBySide[PositionType.Top]);
+
+            return valuesBySide;
         }
     }
 }
